Paint in the directional arrows drawing sets up its colours, then lists a long run of outline coordinates, and only then draws. The drawing steps are hard to follow or adjust that way. Separate the shape's geometry from the drawing, with identical rendered output.

Paint currently does two jobs in one body. It sets the colour of _b, the colour and width of _p and the fill mode _fm, then assigns the cross outline point by point up to _pointfs[24], and only after that reaches FillPolygon, DrawPolygon and ResetTransform. The settings and the calls that consume them sit at opposite ends of the coordinate list, so anyone changing the stroke or the fill has to scroll past data that has nothing to do with it.

I want Paint to read as settings, outline, fill, stroke, reset, with the coordinates in a private method of their own. Shortening the list by deriving the arms from each other is tempting, but literal vertices are easy to check against the picture, and computed ones would put the exact shape at risk for little gain. I also leave the array being built on every Paint. _pointfs is a field that Paint assigns rather than a local, and other drawings probably assign it too, so keeping points from an earlier call would be a behaviour change and not a tidy-up.

Order is what matters here. The outline has to be in _pointfs before FillPolygon runs, so the new method is called straight after _fm is set and before any drawing. The fill still precedes the outline, and ResetTransform still comes last. The comment about the shaft edges and the repeated point stays with the coordinates it explains, and the drawing comments move with their calls.

Take a Graphics with a translation of 100 by 50. The last vertex, 451 by 547, lands at 551 by 597 under the present lines, and g ends with the identity matrix. Under the new lines the same vertex reaches the same calls under the same transform, so it lands at 551 by 597 again and g is reset just the same. A test could render to a bitmap before and after, compare the pixels, and check that the transform is the identity once Paint returns.

@@ -18,6 +18,18 @@
 			_p.Color = System.Drawing.Color.FromArgb((int)255, (int)0, (int)0, (int)0);
 			_p.Width = (float)2;
 			_fm = System.Drawing.Drawing2D.FillMode.Winding;
+			SetArrowCrossPoints();
+			g.FillPolygon((System.Drawing.Brush)_b, _pointfs, _fm);
+			// The outline is drawn after the fill so the stroke sits on top of it.
+			g.DrawPolygon(_p, _pointfs);
+			// Clears any transform the caller set on g, so later drawing starts from the identity
+			// matrix.
+			g.ResetTransform();
+		}
+		// Points _pointfs at a new array holding the outline of the cross, in the units of the
+		// native size.
+		private void SetArrowCrossPoints()
+		{
 			// Shaft edges at 451 and 547 centre the cross on 499, and each tip lies 471 from that
 			// centre (28 and 970). The 25th point repeats the first, and DrawPolygon closes the
 			// figure itself, so the repeat only adds a zero-length edge.
@@ -47,12 +59,6 @@
 			_pointfs[22] = new System.Drawing.PointF(311.0F, 766.0F);
 			_pointfs[23] = new System.Drawing.PointF(451.0F, 766.0F);
 			_pointfs[24] = new System.Drawing.PointF(451.0F, 547.0F);
-			g.FillPolygon((System.Drawing.Brush)_b, _pointfs, _fm);
-			// The outline is drawn after the fill so the stroke sits on top of it.
-			g.DrawPolygon(_p, _pointfs);
-			// Clears any transform the caller set on g, so later drawing starts from the identity
-			// matrix.
-			g.ResetTransform();
 		}
 		public override void PaintAlter(System.Drawing.Graphics g)
 		{
